Numbers typed with Arabic-Indic digits (U+0660 to U+0669), or with the Arabic decimal separator (U+066B) or thousands separator (U+066C), are not recognised as numbers, although Persian digits are. In the Excel export such amounts do not become numeric cells, so they cannot be summed. IsNumber should accept these characters, also mixed with the ones it takes today, and GetExcellNumber should give the plain Latin form for them. Text with these characters but no digit, or with more than one decimal mark, must still be refused. Results for all other text must stay as they are.

IsNumber goes through the text one character at a time. It knows the dot, the slash and the minus, and everything else falls into a last branch that lets through Latin digits, the Persian digits ۰ to ۹ and the comma. Any other character makes the method return false. The Arabic-Indic digits occupy a different Unicode range, U+0660 to U+0669, even though several of them look identical to their Persian counterparts on screen. So two amounts that a user can hardly tell apart get opposite answers.

The same holds for the two separators that belong to that script, U+066B for the decimal mark and U+066C for thousands. Neither is a dot, slash or comma, so even a number written in Persian digits fails as soon as one of them appears. The Excel export asks IsNumber first and then passes the result of GetExcellNumber to Convert.ToDouble, so a refused amount never gets that conversion and probably lands in the sheet as text.

Take the twelve thousand amount \u0661\u0662\u066C\u0663\u0664\u0665\u066B\u0665- as an example, with a trailing minus. Under the present lines the very first character, U+0661, is outside both digit ranges and is not a comma, so IsNumber returns false at once. Under the new lines every character is accepted and the answer is true. GetExcellNumber then turns it into 12,345.5-, moves the minus to the front and drops the comma, which gives -12345.5.

The shortest solution would be to translate the text at the top of IsNumber and leave the loop alone. I decide against that, because the loop is more lenient than its callers can afford. It counts dots and slashes separately, so 1.5/2 passes with one of each, and nothing in it asks for a digit. If I only translated, a text of Arabic digits with both a dot and a slash would start to pass, come out with two dots, and probably make Convert.ToDouble throw where today the text is simply refused.

So I want the newly accepted texts to meet a stricter rule while the old ones keep their answers. The loop notes whether it has met any of the Arabic number characters and whether it has met a digit of any kind. After the loop, a text with an Arabic character is refused if it has no digit or if its dots and slashes together exceed one. A text without such characters never reaches that rule, which means 1.5/2 still returns true as it does now.

Tightening the rule for every text is tempting, since 1.5/2 is hardly a number. But that changes answers that other callers may get today, and it is a separate decision from reading another set of digits. I prefer to leave it alone and only make sure that I do not widen the hole.

The Arabic decimal separator shares the slash branch and its counter. In both cases the character is a local way to write the decimal point, so two of them, or one of each, are refused by the check already in that branch. One dot plus one Arabic separator gets past the loop but is caught by the combined count afterwards. The thousands separator behaves like the comma and may occur any number of times, with no check on the grouping, because the comma has none either.

The last branch gets turned around as part of this. Today it is a nested test for what is not allowed, and there is no spot in it where a digit is positively recognised. I need that spot to record the digit, so the branch first asks whether the character is a digit in one of the three ranges, and then refuses whatever is not one of the two thousands separators. For Latin digits, Persian digits and commas the outcome is the same as before.

In GetExcellNumber I translate the Arabic characters before the text goes to ToLatinDigits. That method may already handle Arabic-Indic digits, but I would have to check it, and it probably does nothing with the separators. Doing the translation first makes the result independent of that: the digits arrive as Latin ones, the decimal separator as a dot and the thousands separator as a comma. The existing steps for the trailing minus, the commas and the slash then work as they stand. Text without these characters passes through the translation untouched.

Length matters here because the builder is created with a maximum capacity of 20. The translation replaces each character by exactly one other, so it cannot push a text over that limit. I compute the digit from its distance to U+0660 instead of keeping a lookup table, and I write the characters as escapes, since the Arabic and Persian forms are too easy to confuse in source and right-to-left characters tend to reorder a line in an editor.

I leave out the Arabic comma U+060C. People may well type it between thousands, but it is also the ordinary punctuation comma, and accepting it would turn short lists of numbers into one large number. The three groups I take in have no other common meaning than writing numbers, so the risk of misreading a text is small. One visible effect remains: codes written entirely in Arabic-Indic digits become numbers in the export and lose leading zeros, just as codes in Latin or Persian digits do.

A test should pin down the example above in both methods, and a mixed text such as 12\u066B5, which must be accepted and give 12.5. It should check that \u066C alone, \u066B alone and -\u066B are refused, as well as 1.5\u066B2, 1/5\u066B2 and \u0664.\u0665/\u0666. A minus between two Arabic digits must fail like 1-2 does. Finally it should hold the old answers in place: 1,234/5- still gives -1234.5, Persian digits still pass, and 1.5/2 still returns true.

@@ -1,7 +1,8 @@
 /*
  * Static text helpers for numeric and barcode input. IsNumber decides whether loosely written text
  * such as "1,234/5-" counts as a number, and GetExcellNumber rewrites such text with a leading
- * minus and a dot as decimal point. The other helpers test character ranges, append a marker
+ * minus and a dot as decimal point. Both also read Arabic-Indic digits and the Arabic decimal and
+ * thousands separators. The other helpers test character ranges, append a marker
  * character, join serial parts or reverse text.
  */
 namespace ValdaLor.Classes
@@ -60,17 +61,22 @@
         int minusCount = 0;
         int slashCount = 0;
         int dotCount = 0;
+        bool hasDigit = false;
+        bool hasArabicChar = false;
 
         for (int i = 0; i < str.Length; i++)
         {
             char c = str[i];
+            if (IsArabicNumberChar(c))
+                hasArabicChar = true;
+
             if (c  == '.')
             {
                 dotCount++;
                 if (dotCount > 1)
                     return false;
             }
-            else if (c == '/')
+            else if (c == '/' || c == ArabicDecimalSeparator)
             {
                 slashCount++;
                 if (slashCount > 1)
@@ -87,17 +93,22 @@
                 if (minusCount > 1)
                     return false;
             }
-            else if (c < '0' || c > '9')
-            {
-                // Persian digits ۰ to ۹ count as digits, and commas may appear any number of
-                // times.
-                if (c < '۰' || c > '۹')
-                {
-                    if (c != ',')
-                        return false;
-                }
-            }
-        }
+            else if ((c >= '0' && c <= '9') || (c >= '۰' && c <= '۹') || IsArabicDigit(c))
+            {
+                // Persian digits ۰ to ۹ and Arabic-Indic digits count as digits.
+                hasDigit = true;
+            }
+            else if (c != ',' && c != ArabicThousandsSeparator)
+            {
+                // Only thousands separators are left, and they may appear any number of times.
+                return false;
+            }
+        }
+
+        // Text with Arabic number characters needs a digit and at most one decimal mark of any
+        // kind. Other text is not held to this, so "1.5/2" still passes.
+        if (hasArabicChar && (!hasDigit || dotCount + slashCount > 1))
+            return false;
 
         return true;
     }  
@@ -109,7 +120,9 @@
         // The builder's maximum capacity is 20, so an untrimmed input longer than 20 throws
         // ArgumentOutOfRangeException here. This matches IsNumber's 20-character limit.
         System.Text.StringBuilder sb = new System.Text.StringBuilder(str.Length,20);
-        sb.Append(PersianCalendarUtils.PersianDateConverter.ToLatinDigits(str.Trim()));
+        // Arabic number characters are replaced one for one, so the length stays the same.
+        string plain = ReplaceArabicNumberChars(str.Trim());
+        sb.Append(PersianCalendarUtils.PersianDateConverter.ToLatinDigits(plain));
         // A trailing minus moves to the front, e.g. "12-" becomes "-12".
         if (sb.Length > 0 && sb[sb.Length - 1] == '-')
         {
@@ -123,6 +136,40 @@
         return sb.ToString();
     }
 
+    // Arabic number characters, written as escapes because they look like the Persian ones
+    const char ArabicDigitZero = '\u0660';
+    const char ArabicDigitNine = '\u0669';
+    const char ArabicDecimalSeparator = '\u066B';
+    const char ArabicThousandsSeparator = '\u066C';
+
+    private static bool IsArabicDigit(char c)
+    {
+        return c >= ArabicDigitZero && c <= ArabicDigitNine;
+    }
+
+    private static bool IsArabicNumberChar(char c)
+    {
+        return IsArabicDigit(c) || c == ArabicDecimalSeparator || c == ArabicThousandsSeparator;
+    }
+
+    // Arabic-Indic digits become Latin digits, and the separators become a dot and a comma.
+    private static string ReplaceArabicNumberChars(string str)
+    {
+        char[] chars = str.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            if (IsArabicDigit(c))
+                chars[i] = (char)('0' + (c - ArabicDigitZero));
+            else if (c == ArabicDecimalSeparator)
+                chars[i] = '.';
+            else if (c == ArabicThousandsSeparator)
+                chars[i] = ',';
+        }
+
+        return new string(chars);
+    }
+
     // Add hidden char
     const char HiddenChar = '\u001F';
 
